The command loop can only click and drag in one go, and both finish with the mouse button up. So a script cannot hold something, wait or look at the screen, and then carry on or let go. Anything the game does while the button is held stays out of reach. Please add three commands: `press X Y`, `move X Y [S]` and `release`. The button should stay as it is between commands, including during `wait` and `show`. The optional S is the length of the move in seconds. Existing commands must play exactly the same frames as today.

The commands that touch the mouse today are each complete gestures. A click is three frames at one point: up, down, up. A drag is an up frame and a down frame at the start, DRAG_FRAMES steps with the button held, and an up frame at the end. Whatever a script does next, it does with the button released. The state needed for more is already there, because mis and pritisnut are static and `wait` hands both to every frame it plays. The only thing missing is a command that returns while pritisnut is still true.

That matters most for `show`. It is the one command that reports what is on the screen, and it can only run between gestures, so it can never report the middle of one. A sprite that follows the mouse, or one that reacts to a long hold, can only be examined after the button has gone up. Speed has the same limit: a drag always takes ten steps, whatever the distance, and nothing on the line can slow it down.

I considered giving `drag` a duration, or a pause before the final up frame. Either would cover one more case and still keep `show` out of the middle, and each further need would call for another trailing number. Splitting the gesture into its parts is more general: press, move and release can be combined with the `wait` and `show` that already exist. A script can then make a drag with several legs, or hold on a spot, without any special command for it.

The existing commands should be built from the same parts, so that there is only one meaning of pressing and gliding. Click becomes a press followed by a release, and the release frame reuses mis, which is exactly the point the press has just set. Drag becomes a press, a glide and its own last frame. I keep that last frame with the typed end point, and I pass the typed start point into the glide, because turning mis back into world units goes through an addition and a subtraction in float and can lose the last digits. That way drag computes the same positions as before.

Take `drag 100 0 300 0`. Under the present lines it plays an up frame and a down frame at x 100, held frames at 120, 140 and so on to 300, and an up frame at 300, thirteen frames in all. Under the new lines it plays the same thirteen. Now take `press 100 0`, `move 300 0 0.5`, `show`, `release`. Today the first, second and fourth lines only print messages such as "unknown command: press", and no frame is played for them. Afterwards the press plays two frames, the move plays thirty held ones, `show` reports the screen with the button still down, and the release plays one up frame at the end point.

`move` starts wherever the last frame left the mouse, so it has to convert mis from pixels back to world points by taking off half the screen size. Before any mouse command mis is all zeros, the corner at world point (-1024, -576), so a first `move` sets out from there. It passes the button on as it stands, which makes it useful as a plain hover too. Without a time it takes DRAG_FRAMES steps, like a drag. With a time it uses the same rounding to frames as `wait`, so I put that sum in one small helper. A time that rounds to no frames at all would leave the mouse where it was, so a move always gets at least one frame and arrives.

Some sequences need a settled meaning. Press, click and drag all begin with an up frame at their first point, so using any of them while the button is held lets go there first. I think that is acceptable, and the header comment should say it. A release with the button already up is just one ordinary frame. Too few numbers after `press` or `move` fail on the array index, just as they do for `click`, and I leave that behaviour alone.

Callers run strings such as "wait 1", "wait 0.0167" and "click 0 -170" through Program.Command, so those must not shift by even a frame. The second one comes to 1.002 frames and still rounds to one. The signature of Command does not change, and the only difference for a caller is that three words which used to be answered as unknown are now accepted.

A test should pin down that the button survives a `wait` and a `show` after `press`, and that something which reacts to the button going up does so only on `release`. It is also worth checking that a press, a move without a time and a release leave the scene as the equivalent drag does, and that `move` with a time of 0 still reaches its point.

@@ -1,5 +1,7 @@
 // The start: loads scene 0, then reads commands, one a line, until the end of input or quit:
 //   click X Y, drag X1 Y1 X2 Y2, wait S, show, quit   (X, Y: world points, 2048x1152 centred on 0,0)
+//   press X Y, move X Y [S], release   (a drag in parts: the button stays as it is over move, wait and
+//   show; S: how many seconds the move takes). click, drag and press let a held button go first.
 using System;
 using System.Globalization;
 using System.IO;
@@ -13,6 +15,7 @@
     public const float FRAME = 1f / 60f;
     private const int DRAG_FRAMES = 10;
 
+    // The mouse as the last frame left it, in screen pixels; wait, move and release go on from here.
     private static Vector3 mis;
     private static bool pritisnut;
 
@@ -32,22 +35,30 @@
         switch (w[0])
         {
             case "click":
-                Frame(n[0], n[1], false);
-                Frame(n[0], n[1], true);
-                Frame(n[0], n[1], false);
+                Press(n[0], n[1]);
+                Release();
                 break;
             case "drag":
-                Frame(n[0], n[1], false);
-                Frame(n[0], n[1], true);
-                for (int i = 1; i <= DRAG_FRAMES; i++)
-                    Frame(n[0] + (n[2] - n[0]) * i / DRAG_FRAMES, n[1] + (n[3] - n[1]) * i / DRAG_FRAMES, true);
+                Press(n[0], n[1]);
+                Glide(n[0], n[1], n[2], n[3], DRAG_FRAMES);
                 Frame(n[2], n[3], false);
                 break;
             case "wait":
-                for (int i = 0; i < (int)Math.Round(n[0] / FRAME); i++) Engine.Frame(FRAME, mis, pritisnut);
+                for (int i = 0; i < Frames(n[0]); i++) Engine.Frame(FRAME, mis, pritisnut);
                 break;
             case "show":
                 Show(output);
+                break;
+            case "press":
+                Press(n[0], n[1]);
+                break;
+            case "move":
+                // At least one frame, so that the mouse always arrives.
+                int frames = n.Length > 2 ? Math.Max(1, Frames(n[2])) : DRAG_FRAMES;
+                Glide(mis.x - Screen.width / 2f, mis.y - Screen.height / 2f, n[0], n[1], frames);
+                break;
+            case "release":
+                Release();
                 break;
             default:
                 output.WriteLine("unknown command: " + w[0]);
@@ -61,6 +72,33 @@
         mis = new Vector3(x + Screen.width / 2f, y + Screen.height / 2f, 0f);
         pritisnut = held;
         Engine.Frame(FRAME, mis, pritisnut);
+    }
+
+    // Brings the mouse to (x, y) with the button up, then pushes the button down there.
+    private static void Press(float x, float y)
+    {
+        Frame(x, y, false);
+        Frame(x, y, true);
+    }
+
+    // Lets the button go where the mouse is.
+    private static void Release()
+    {
+        pritisnut = false;
+        Engine.Frame(FRAME, mis, pritisnut);
+    }
+
+    // Moves the mouse in a straight line, one even step a frame; the button stays as it is.
+    private static void Glide(float x1, float y1, float x2, float y2, int frames)
+    {
+        for (int i = 1; i <= frames; i++)
+            Frame(x1 + (x2 - x1) * i / frames, y1 + (y2 - y1) * i / frames, pritisnut);
+    }
+
+    // How many frames the given seconds take.
+    private static int Frames(float seconds)
+    {
+        return (int)Math.Round(seconds / FRAME);
     }
 
     /// <summary>Every active scene object with a sprite, every active Text that holds text, and
